If the embedded web view cannot start, for example on a machine without the WebView2 runtime, the frontend area stays blank or stuck on "Initializing WebView..." and nothing explains why. The local server is already running, but the user has no way to reach it.

When initialization fails, the frontend area should show what went wrong and offer two ways forward: open the server's address in the default browser, or try the embedded web view again. A failed initialization must also not crash the app through the handler that sets the colour scheme.

Once the build succeeds, the constructor creates a `ClientHttpApi` and uses `WebViewFromServer(Server)` as the result of the `Unpack` success branch. `WebViewFromServer` creates a `WebView2` pointed at a data URL. It starts initialization through `Dispatcher.InvokeAsync(async () => { await webView.EnsureCoreWebView2Async(); webView.CoreWebView2.Navigate(serverUrl); }).Wait()`, then subscribes to `CoreWebView2InitializationCompleted` and `NavigationStarting`, and finally returns the control.

Nothing in that path expects initialization to fail. `EnsureCoreWebView2Async` throws when no WebView2 runtime is installed, when the user data folder is unusable, or when the browser process cannot start. The async lambda has no try/catch, so the exception ends up in the `Task` that the lambda returns. `DispatcherOperation.Wait()` only waits for the lambda to reach its first await, not for that task, so nothing observes the exception. The user is left with a control that never navigates to the server.

The second problem is in the `CoreWebView2InitializationCompleted` handler. WebView2 raises that event after a failed initialization too, with `IsSuccess` false. The handler reads `webView.CoreWebView2.Profile` without checking, and `CoreWebView2` is null in that case. The failure therefore becomes a `NullReferenceException` on the UI thread, which probably takes the whole client down rather than only the frontend panel.

Meanwhile the `ClientHttpApi` is already running and serving the HTML at `server.Urls.First()`. The frontend would work in any external browser. This file already has a way to open a URL externally: it calls `Hyperlink_RequestNavigate` with a `Uri` for links the web view refuses. So a fallback costs little, and the user gets a working frontend instead of a dead panel.

I want three things. First, catch the initialization exception in the same async lambda that awaits `EnsureCoreWebView2Async`, because that is the one place where it can be observed. Second, make the `CoreWebView2InitializationCompleted` handler return early when `e.IsSuccess` is false, so it no longer touches a null `CoreWebView2`. Third, replace the web view with a failure view. That view shows a short explanation that includes the server URL, a button that opens the URL in the default browser, a Retry button, and a read-only text box with the full exception text. The text box follows the style of the build-error `TextBox`: `IsReadOnly` set and `VerticalScrollBarVisibility` set to `Auto`.

The harder question is where the failure view goes. Today the `WebView2` returned by `WebViewFromServer` becomes `MainContent.Content` through the outer `Unpack` assignment. If the catch wrote `MainContent.Content` directly, that would usually work, because the exception normally arrives through an await continuation after the outer assignment. But if the exception surfaced before the lambda yielded, the catch would run inside `.Wait()`, set the failure view, and the outer assignment would then overwrite it with the broken web view. I also do not want the catch to reach past the success branch and take over `MainContent` as a whole.

So the success branch creates a `ContentControl` host and returns that. The web view is placed inside the host, and the host stays in the layout while its content switches between the web view and the failure view. The method that fills the host puts the web view in first and only then starts initialization. Whatever the catch writes into the host therefore comes last, whenever it runs. Because the method now fills a host instead of returning a control, I rename it to `ShowWebViewFromServer`. It is private, so no caller elsewhere depends on the old name. `BotAndWindows` only constructs `ElmAppHost` with the same five arguments, and neither those arguments nor the `Server` property change.

The host also makes Retry straightforward. The Retry button calls `ShowWebViewFromServer(server, webViewHost)` again. That builds a fresh `WebView2` with fresh handlers, puts it in the host, and starts initialization again. If the retry fails as well, the same catch shows a new failure view carrying the new exception. I create a new control instead of reusing the old one, because a `WebView2` whose initialization has failed is not a dependable base for another attempt. The failed control is disposed in the catch, after the failure view has replaced it in the host, so it is no longer in the visual tree when it is disposed.

I considered leaving `.Wait()` off the `InvokeAsync` call now that ordering no longer depends on it. I keep it, because the aim here is the failure path, not a change to when initialization starts on success. The Retry path runs inside a button click on the UI thread and calls `.Wait()` from that thread, just as the first attempt already does from inside `Dispatcher.Invoke`. So it adds no new threading situation.

The initialization call moves below both event subscriptions. Previously `CoreWebView2InitializationCompleted` was subscribed only after `.Wait()` returned. Subscribing first ensures the handler, now with its guard, is attached before initialization can report anything. The `NavigationStarting` filter and the local `TryRequestNavigate` function stay as they are, so link routing and new-window routing on the success path behave exactly as before.

The failure view is a static method that takes the exception, the server URL and a retry action. It is a `DockPanel`: the explanation and the button row are docked at the top, and the details text box fills the rest. The open-in-browser button calls `Hyperlink_RequestNavigate(new Uri(serverUrl))`. The URL comes from `server.Urls`, and `Navigate(serverUrl)` already depends on it being absolute. It is probably always a local http address, so the `Uri` constructor should not throw here. That remains to be checked against `ClientHttpApi`.

Here is an example. On a machine without the runtime, suppose the server listens at some local URL such as `http://localhost:PORT/`. Under the current lines, `EnsureCoreWebView2Async` faults and the exception goes unobserved. `CoreWebView2InitializationCompleted` then fires with `IsSuccess` false, and reading `webView.CoreWebView2.Profile` throws `NullReferenceException`. Under the new lines, the handler returns immediately. The catch puts a panel into the host that reads "Failed to initialize the embedded web view. The frontend is still served at http://localhost:PORT/ and can be opened in the default browser.", followed by the two buttons and the exception text. Clicking "Open in default browser" passes that URL to `Hyperlink_RequestNavigate`.

On a normal machine the new lines behave as before. The host shows the web view, initialization succeeds, the guard passes, the dark colour scheme and the new-window routing are applied, and `Navigate(serverUrl)` loads the frontend. The only visible difference is that the web view now sits inside one extra `ContentControl`, which has no layout effect of its own.

The header comment of the file describes the success path as a WebView2 aimed at the server's first URL. I extend it with a sentence about the fallback, so the comment stays accurate. To test this, I would simulate a failing `EnsureCoreWebView2Async`, for instance by pointing the environment at a browser folder that does not exist. Then I would check three things: the host shows the failure view and not the web view, no exception escapes from `CoreWebView2InitializationCompleted`, and Retry produces a second failure view. On the success path I would check that navigation to the server URL and the blocking of outside navigation are unchanged.

@@ -4,6 +4,9 @@
  * text box, or starts a ClientHttpApi serving the HTML and a WebView2 aimed at that server's first
  * URL. The WebView keeps navigation to data: pages and the server URL and sends every other link,
  * including new-window requests, to Hyperlink_RequestNavigate.
+ * When the WebView2 fails to initialize, for example because no WebView2 runtime is installed, the
+ * error is shown together with buttons to open the server URL in the default browser or to try the
+ * WebView2 again.
  */
 using Microsoft.Web.WebView2.Wpf;
 using System;
@@ -72,7 +75,13 @@
                                     importArtifactPath: () => Dispatcher.Invoke(ImportArtifactPathViaDialog),
                                     startWindowsForPlayer);
 
-                                return WebViewFromServer(Server);
+                                // The host keeps its place in the layout while its content switches
+                                // between the web view and the failure view.
+                                var webViewHost = new ContentControl();
+
+                                ShowWebViewFromServer(Server, webViewHost);
+
+                                return webViewHost;
                             });
                     });
             });
@@ -97,7 +106,7 @@
         return null;
     }
 
-    private WebView2 WebViewFromServer(ClientHttpApi server)
+    private void ShowWebViewFromServer(ClientHttpApi server, ContentControl webViewHost)
     {
         // Only the first server URL is used, both for navigation and for the prefix check below.
         var serverUrl = server.Urls.First();
@@ -107,18 +116,14 @@
             Source = new("data:text/html,Initializing WebView..."),
         };
 
-        Dispatcher.InvokeAsync(
-            async () =>
-            {
-                // CoreWebView2 is unusable until this await completes, so Navigate comes after it.
-                await webView.EnsureCoreWebView2Async();
-
-                webView.CoreWebView2.Navigate(serverUrl);
-            }).Wait();
-
         webView.CoreWebView2InitializationCompleted +=
             (sender, e) =>
             {
+                // A failed initialization leaves CoreWebView2 null. The failure view is shown by the
+                // initialization below.
+                if (!e.IsSuccess)
+                    return;
+
                 // Sync theme with that of the BotLab client.
                 webView.CoreWebView2.Profile.PreferredColorScheme =
                     Microsoft.Web.WebView2.Core.CoreWebView2PreferredColorScheme.Dark;
@@ -146,7 +151,33 @@
             TryRequestNavigate(e.Uri);
         };
 
-        return webView;
+        // The web view goes into the host before initialization starts, so a failure view set
+        // during initialization is never overwritten afterwards.
+        webViewHost.Content = webView;
+
+        Dispatcher.InvokeAsync(
+            async () =>
+            {
+                try
+                {
+                    // CoreWebView2 is unusable until this await completes, so Navigate comes after it.
+                    await webView.EnsureCoreWebView2Async();
+
+                    webView.CoreWebView2.Navigate(serverUrl);
+                }
+                catch (Exception exception)
+                {
+                    // The server keeps running, so the failure view offers the external browser as an
+                    // alternative. Retry builds a new web view into the same host.
+                    webViewHost.Content =
+                        WebViewFailureView(
+                            exception,
+                            serverUrl,
+                            retry: () => ShowWebViewFromServer(server, webViewHost));
+
+                    webView.Dispose();
+                }
+            }).Wait();
 
         static bool TryRequestNavigate(string uri)
         {
@@ -160,4 +191,61 @@
             return false;
         }
     }
+
+    private static FrameworkElement WebViewFailureView(Exception exception, string serverUrl, Action retry)
+    {
+        var header = new TextBlock
+        {
+            Text =
+            "Failed to initialize the embedded web view. The frontend is still served at " + serverUrl +
+            " and can be opened in the default browser.",
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 0, 0, 10),
+        };
+
+        var openInBrowserButton = new Button
+        {
+            Content = "Open in default browser",
+            Padding = new Thickness(10, 4, 10, 4),
+            Margin = new Thickness(0, 0, 10, 0),
+        };
+
+        openInBrowserButton.Click += (sender, e) => Hyperlink_RequestNavigate(new Uri(serverUrl));
+
+        var retryButton = new Button
+        {
+            Content = "Retry",
+            Padding = new Thickness(10, 4, 10, 4),
+        };
+
+        retryButton.Click += (sender, e) => retry();
+
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Margin = new Thickness(0, 0, 0, 10),
+        };
+
+        buttons.Children.Add(openInBrowserButton);
+        buttons.Children.Add(retryButton);
+
+        var details = new TextBox
+        {
+            Text = exception.ToString(),
+            IsReadOnly = true,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+        };
+
+        DockPanel.SetDock(header, Dock.Top);
+        DockPanel.SetDock(buttons, Dock.Top);
+
+        // The last child fills the remaining space, so the details take what the header and buttons leave.
+        var panel = new DockPanel { Margin = new Thickness(10) };
+
+        panel.Children.Add(header);
+        panel.Children.Add(buttons);
+        panel.Children.Add(details);
+
+        return panel;
+    }
 }
